The virtual directory shape spells each of its ten property names, such as "Action", "AppPoolId" and "AnonymousUserName", as a bare string in three places: where the property is registered and in both the get and set switches. The "Task Attributes" category is also repeated ten times. If a name drifts in one place, edits to that setting are silently dropped or never shown, and the compiler gives no warning. Each name should be stated once and shared by all three places. What the property grid shows and how values are stored must stay exactly as they are.

Today the shape exposes ten settings through the property bag. AddProperties registers each one with a PropertySpec whose name is a string literal and whose category is the literal "Task Attributes". GetPropertyBagValue and SetPropertyBagValue then switch on e.Property.Name, and each case label repeats the same literal. The file's own header admits the cost: adding or renaming a setting means editing all three places. Nothing in the language ties those three copies together.

The risk is a silent mismatch rather than a crash. Suppose someone renames the spec to "WebsiteName" in AddProperties but leaves the switches alone. The grid then shows a "WebsiteName" row. When a user types "Default Web Site", SetPropertyBagValue runs base handling and then hits the default case, which does nothing. webSiteName stays null and Invalidate is never called. GetPropertyBagValue also falls through to its default, so the row shows whatever the base handler left. The DTO built later from this shape carries a null site name. No exception is thrown and no message appears.

The straightforward fix is to give each property name its own private constant, plus one for the category, and use those constants in the PropertySpec constructors and in both sets of case labels. A switch over strings accepts const string labels, so the switches keep their shape. With this in place, renaming a setting touches one line. Adding a setting still needs a registration and two cases, and the header comment should say exactly that rather than claim more. As a small bonus, if two constants ever end up with the same value, the compiler reports a duplicate case label, which a set of hand-typed literals could also do but only by chance.

I also considered a table-driven design, such as a dictionary of getter and setter delegates keyed by name, which would drive all three places from one list. That would remove more repetition, but it changes how the casts and the per-case comments are laid out. It also adds allocation and indirection to a class whose base methods are overridden in a simple, explicit style that its sibling shapes probably share. Chaining the second constructor to the first, or collapsing the ten Invalidate calls, would tidy other repetition, but neither addresses the name drift the header warns about. So the change stays focused on the names.

The constant values must be byte-for-byte the literals they replace. The property name is what the grid displays and what the bag passes back in e.Property.Name. Saved or serialized shapes probably depend on the fields, not on these names, but the display and any base-class handling keyed on the same strings must not shift. "Task Attributes" likewise stays the category text. Because these are const fields, they are compile-time values and are not instance state. They do not enter the serialized form of this Serializable class, so nothing about persisted shapes changes.

Naming needs a little care. I use a PropertyName suffix, as in ActionPropertyName and AppPoolIdPropertyName, so the constants cannot collide with the public properties or the camel-case fields they sit beside. The base TaskShapeBase probably does not declare private members with these names, and private constants would not clash with inherited private members anyway. The category constant is named TaskAttributesCategory. Everything stays private, so the IVirtualDirectory surface, the public properties and the constructors are untouched. The existing call that builds the shape from an IVirtualDirectory task compiles and behaves as before.

The constants sit just after the field declarations and before the Properties region, with a one-line comment saying why they exist. AddProperties keeps its order of registration, which is the order the grid lists rows, and keeps its comment about types agreeing with the casts. The set switch keeps all of its explanatory comments about unboxing, null handling and Invalidate. Only the label expressions change.

Behaviour for real inputs is identical before and after. If the grid sets "Path" to a boxed string "C:\\inetpub\\app", the label PathPropertyName equals "Path", so path takes that string and Invalidate runs, just as with the literal label. If it sets "AppCreate" to null, the bool unboxing still throws NullReferenceException before Invalidate, as now. If it sets "Action" to a boxed string, the enum unboxing still throws InvalidCastException, because a string is neither the enum type nor its underlying type. Names the switches do not know still reach the default case and are ignored after base handling.

A test for this should pin down the contract that now rests on the constants. After AddProperties, the bag holds ten specs named exactly Action, Name, Path, AppPoolId, AnonymousUserName, AnonymousUserPassword, WebSiteName, MachineName, AuthFlags and AppCreate, all in the "Task Attributes" category and in that order. For each spec, a set followed by a get through the bag events should round-trip the value. For instance, "Default Web Site" for WebSiteName should come back as the same string, and virtualDirectoryAuthFlags values should pass through unchanged. That round trip is exactly what a drifting name would break, so it guards the point of the refactor.

Finally, the header comment currently says adding or renaming a setting means editing three places. After this change that is half wrong, so it is reworded: a rename is a one-line change, while a new setting still needs its registration and both cases. No other comment in the file describes the literals, so nothing else needs mending.

@@ -5,8 +5,9 @@
  * returns the field for a property name, and SetPropertyBagValue casts and stores the edited
  * value, then calls Invalidate. The second constructor copies all ten values plus Section and
  * StopOnError from any IVirtualDirectory, and GenerateDTO passes the shape to a new
- * VirtualDirectory DTO. Each name string appears in AddProperties and both switches, so adding or
- * renaming a setting means editing all three places.
+ * VirtualDirectory DTO. Each name is held once in a private constant shared by AddProperties and
+ * both switches, so renaming a setting means editing one line, though adding one still needs a
+ * registration and a case in each switch.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,18 @@
         /// </summary>
         private Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAuthFlags authFlags;
         private bool appCreate;
+        // Property bag names and category, shared by AddProperties and both switches.
+        private const string TaskAttributesCategory = "Task Attributes";
+        private const string ActionPropertyName = "Action";
+        private const string NamePropertyName = "Name";
+        private const string PathPropertyName = "Path";
+        private const string AppPoolIdPropertyName = "AppPoolId";
+        private const string AnonymousUserNamePropertyName = "AnonymousUserName";
+        private const string AnonymousUserPasswordPropertyName = "AnonymousUserPassword";
+        private const string WebSiteNamePropertyName = "WebSiteName";
+        private const string MachineNamePropertyName = "MachineName";
+        private const string AuthFlagsPropertyName = "AuthFlags";
+        private const string AppCreatePropertyName = "AppCreate";
         #region Properties
         public Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAction Action
         {
@@ -209,16 +222,16 @@
             base.AddProperties();
             // The types registered here have to agree with the casts in SetPropertyBagValue; a
             // value of any other type makes the cast throw.
-            bag.Properties.Add(new PropertySpec("Action", typeof(Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAction), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("Name", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("Path", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("AppPoolId", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("AnonymousUserName", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("AnonymousUserPassword", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("WebSiteName", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("MachineName", typeof(string), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("AuthFlags", typeof(Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAuthFlags), "Task Attributes", ""));
-            bag.Properties.Add(new PropertySpec("AppCreate", typeof(bool), "Task Attributes", ""));
+            bag.Properties.Add(new PropertySpec(ActionPropertyName, typeof(Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAction), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(NamePropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(PathPropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(AppPoolIdPropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(AnonymousUserNamePropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(AnonymousUserPasswordPropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(WebSiteNamePropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(MachineNamePropertyName, typeof(string), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(AuthFlagsPropertyName, typeof(Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAuthFlags), TaskAttributesCategory, ""));
+            bag.Properties.Add(new PropertySpec(AppCreatePropertyName, typeof(bool), TaskAttributesCategory, ""));
         }
 
         protected override void GetPropertyBagValue(object sender, PropertySpecEventArgs e)
@@ -228,34 +241,34 @@
             base.GetPropertyBagValue(sender, e);
             switch (e.Property.Name)
             {
-                case "Action":
+                case ActionPropertyName:
                     e.Value = action;
                     break;
-                case "Name":
+                case NamePropertyName:
                     e.Value = name;
                     break;
-                case "Path":
+                case PathPropertyName:
                     e.Value = path;
                     break;
-                case "AppPoolId":
+                case AppPoolIdPropertyName:
                     e.Value = appPoolId;
                     break;
-                case "AnonymousUserName":
+                case AnonymousUserNamePropertyName:
                     e.Value = anonymousUserName;
                     break;
-                case "AnonymousUserPassword":
+                case AnonymousUserPasswordPropertyName:
                     e.Value = anonymousUserPassword;
                     break;
-                case "WebSiteName":
+                case WebSiteNamePropertyName:
                     e.Value = webSiteName;
                     break;
-                case "MachineName":
+                case MachineNamePropertyName:
                     e.Value = machineName;
                     break;
-                case "AuthFlags":
+                case AuthFlagsPropertyName:
                     e.Value = authFlags;
                     break;
-                case "AppCreate":
+                case AppCreatePropertyName:
                     e.Value = appCreate;
                     break;
                 default:
@@ -270,50 +283,50 @@
             base.SetPropertyBagValue(sender, e);
             switch (e.Property.Name)
             {
-                case "Action":
+                case ActionPropertyName:
                     // Unboxing to the enum works for a boxed value of that enum. A null throws
                     // NullReferenceException, and a boxed value of an unrelated type throws
                     // InvalidCastException.
                     action = (Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAction)e.Value;
                     Invalidate();
                     break;
-                case "Name":
+                case NamePropertyName:
                     // String casts let null through, so a null from the bag is stored as null;
                     // only a non-string value throws.
                     name = (string)e.Value;
                     Invalidate();
                     break;
-                case "Path":
+                case PathPropertyName:
                     path = (string)e.Value;
                     Invalidate();
                     break;
-                case "AppPoolId":
+                case AppPoolIdPropertyName:
                     appPoolId = (string)e.Value;
                     Invalidate();
                     break;
-                case "AnonymousUserName":
+                case AnonymousUserNamePropertyName:
                     anonymousUserName = (string)e.Value;
                     Invalidate();
                     break;
-                case "AnonymousUserPassword":
+                case AnonymousUserPasswordPropertyName:
                     anonymousUserPassword = (string)e.Value;
                     Invalidate();
                     break;
-                case "WebSiteName":
+                case WebSiteNamePropertyName:
                     webSiteName = (string)e.Value;
                     Invalidate();
                     break;
-                case "MachineName":
+                case MachineNamePropertyName:
                     machineName = (string)e.Value;
                     Invalidate();
                     break;
-                case "AuthFlags":
+                case AuthFlagsPropertyName:
                     // The same unboxing rule as for Action applies: the value must be a boxed
                     // virtualDirectoryAuthFlags.
                     authFlags = (Fendetra.Build.TaskBuilder.SDC.Enums.virtualDirectoryAuthFlags)e.Value;
                     Invalidate();
                     break;
-                case "AppCreate":
+                case AppCreatePropertyName:
                     // Unlike the string cases above, unboxing to bool throws on null.
                     appCreate = (bool)e.Value;
                     Invalidate();
